The API client factory copies the application identity (user agent, client name and version, accept language, session id, support id) from IAppInfo once, when the factory is constructed. A factory that lives for a while, such as the one the web client builds, keeps sending those first values. A session id that is renewed or a language the user switches to never reaches the server. Every new client should carry the identity values as they are when that client is built. The header names, their order and the "empty means not sent" rule should stay as they are.

Today the constructor checks `appInfo` for null and then copies six values into private auto properties: `UserAgent`, `ClientName`, `ClientVersion`, `AcceptLanguage`, `SessionId` and `SupportId`. `_CreateClient` later reads those properties to add the `User-Agent`, `Client-Name`, `Client-Version`, `Accept-Language`, `X-Session-Id` and `X-Support-Id` headers. It skips any value that is null or empty. The doc comment on the properties states this directly: the values are copied once in the constructor. Nothing in the class ever updates them afterwards.

That is a problem because this factory exists to build a fresh `HttpClient` for every call. Its whole point is that each request is set up from current state, and it already does this for the bearer token and the team id. The identity headers are the exception. The web client creates one factory from `Library.Utils.AppInfo.Info`, which is probably a process-wide instance whose session id and language can change during the run. Once the factory exists, any such change is invisible to every later request.

Take a concrete case. At construction `SessionId` is "A". Later the app's info reports "B". Under the present lines every client from this factory still sends `X-Session-Id: A`, because the property holds the copied string. Under the new lines the next `CreateClientNoLoginNoTeam()` sends `X-Session-Id: B`. Language works the same way. If `AcceptLanguage` is empty at construction and "de-DE" later, the present code never sends `Accept-Language` at all. The new code sends `Accept-Language: de-DE` from the next client on. The reverse also holds: if a value is cleared later, its header is no longer sent.

I could keep the snapshot and add a way to refresh it, for example a method that re-copies the values from IAppInfo. That pushes the burden onto every caller, who would have to know when the app info changed and remember to call it. It also adds a new public member to `IApiClientFactory` or to the class. The simpler fix is to keep the `IAppInfo` reference itself and read from it at the moment a client is built. The factory already receives the interface, so no new dependency is involved.

The private properties keep their names, but each becomes an expression-bodied getter over a new `ApplicationInfo` property. I deliberately avoid calling that property `AppInfo`, because callers refer to a type named `AppInfo`. A member of that name inside the class would be confusing and could shadow the type if this file ever needs it. The constructor shrinks to a single null-coalescing assignment. It throws the same `ArgumentNullException` with the same parameter name when `appInfo` is null.

The header block in `_CreateClient` is six near-identical lines. I move it into a private `AddIdentityHeaders` method that calls a small static `AddHeaderIfPresent` for each header. That method keeps exactly the existing rule: add the header only when the value is not null or empty, using `DefaultRequestHeaders.Add`. The order of the six headers stays as it is. Each getter is read exactly once per client, so a value that changes in the middle of building one client cannot produce a header that was checked against one value and sent with another. Reading each getter once does not make the six values a consistent snapshot, though, and I do not claim it does.

Everything else in `_CreateClient` keeps its position. The login check, the handler setup, the cache-control and bearer headers, the `X-TeamId` header and the timeout are untouched. The certificate callback is untouched as well. The identity headers are still added after the bearer token and before the team header, so the final header collection of a client looks the same as before whenever the app info has not changed.

One behaviour moves. If an `IAppInfo` getter throws, that exception used to surface from the constructor. Now it surfaces from whichever `CreateClient` variant reads it. That seems right: the value is needed at request time, and a getter that fails at construction but would work later no longer disables the factory permanently. A null `appInfo` is still rejected at construction, so the getters never dereference null.

The top-of-file comment says the factory adds "application identity headers". I extend that wording to say the values are read from IAppInfo at the moment the client is built. The property doc comment changes from "copied once ... in the constructor" to "read ... each time a client is built". Both comments would otherwise become false.

Callers need no change. The web client still constructs the factory the same way and still sets the static certificate switch. `ApiAuthentication` still calls `CreateClientNoLoginNoTeam()`. The test fixture still builds a factory from `AppInfo.Info`. The public surface, `IApiClientFactory` and its three methods, stays identical.

A test should use a fake `IAppInfo` with settable values and create a client with `CreateClientNoLoginNoTeam()`. It should then change `SessionId` and `AcceptLanguage` and create a second client. The first client's `DefaultRequestHeaders` must hold the old values and the second the new ones. A value set to empty must make its header disappear from the next client. A further case should confirm that a null `appInfo` still raises `ArgumentNullException` for `appInfo`.

@@ -1,6 +1,7 @@
 /*
  * Builds a new HttpClient for each API call, with compression, no-cache, application identity
- * headers, an optional bearer token and team header, and a three-minute timeout. The three public
+ * headers read from IAppInfo at that moment, an optional bearer token and team header, and a
+ * three-minute timeout. The three public
  * factory methods differ only in whether a login is required and whether a team id is sent. Each
  * of them passes true for the certificate option. So the static
  * IgnoreCertificateValidationFailures switch alone decides whether the relaxed certificate
@@ -23,26 +24,25 @@
 	public class ApiClientFactory : IApiClientFactory
 	{
 		/// <summary>
-		/// These values are copied once from IAppInfo in the constructor; a null or empty value
+		/// The source of the application identity. It is kept rather than copied, so a session id,
+		/// language or other value that changes while the factory lives reaches the next client.
+		/// </summary>
+		private IAppInfo ApplicationInfo { get; }
+
+		/// <summary>
+		/// These values are read from IAppInfo each time a client is built; a null or empty value
 		/// means the matching header is not sent.
 		/// </summary>
-		private string UserAgent { get; set; } = null;
-		private string ClientName { get; set; } = null;
-		private string ClientVersion { get; set; } = null;
-		private string AcceptLanguage { get; set; } = null;
-		private string SessionId { get; set; } = null;
-		private string SupportId { get; set; } = null;
+		private string UserAgent => ApplicationInfo.UserAgent;
+		private string ClientName => ApplicationInfo.AppName;
+		private string ClientVersion => ApplicationInfo.AppVersion;
+		private string AcceptLanguage => ApplicationInfo.AcceptLanguage;
+		private string SessionId => ApplicationInfo.SessionId;
+		private string SupportId => ApplicationInfo.SupportId;
 
 		public ApiClientFactory(IAppInfo appInfo)
 		{
-			if (appInfo == null) throw new ArgumentNullException(nameof(appInfo));
-
-			UserAgent = appInfo.UserAgent;
-			ClientName = appInfo.AppName;
-			ClientVersion = appInfo.AppVersion;
-			AcceptLanguage = appInfo.AcceptLanguage;
-			SessionId = appInfo.SessionId;
-			SupportId = appInfo.SupportId;
+			ApplicationInfo = appInfo ?? throw new ArgumentNullException(nameof(appInfo));
 		}
 
 		public static bool IgnoreCertificateValidationFailures { get; set; }
@@ -84,12 +84,9 @@
 			if (authenticationContext != null) client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authenticationContext.AccessToken);
 
 
-			if (!String.IsNullOrEmpty(UserAgent)) client.DefaultRequestHeaders.Add("User-Agent", UserAgent);
-			if (!String.IsNullOrEmpty(ClientName)) client.DefaultRequestHeaders.Add("Client-Name", ClientName);
-			if (!String.IsNullOrEmpty(ClientVersion)) client.DefaultRequestHeaders.Add("Client-Version", ClientVersion);
-			if (!String.IsNullOrEmpty(AcceptLanguage)) client.DefaultRequestHeaders.Add("Accept-Language", AcceptLanguage);
-			if (!String.IsNullOrEmpty(SessionId)) client.DefaultRequestHeaders.Add("X-Session-Id", SessionId);
-			if (!String.IsNullOrEmpty(SupportId)) client.DefaultRequestHeaders.Add("X-Support-Id", SupportId);
+			// The identity headers reflect the app info as it is now, not as it was when the
+			// factory was created.
+			AddIdentityHeaders(client);
 
 			// Guid.Empty counts as no team; the id is sent as 32 hex digits without hyphens.
 			if (teamId != null && teamId.Value != Guid.Empty) client.DefaultRequestHeaders.Add("X-TeamId", teamId.Value.ToString("N"));
@@ -99,5 +96,24 @@
 			return client;
 		}
 
+		/// <summary>
+		/// Sends the identity headers as IAppInfo reports them right now, in a fixed order. Each
+		/// value is read exactly once per client, so the check and the header always agree.
+		/// </summary>
+		private void AddIdentityHeaders(HttpClient client)
+		{
+			AddHeaderIfPresent(client, "User-Agent", UserAgent);
+			AddHeaderIfPresent(client, "Client-Name", ClientName);
+			AddHeaderIfPresent(client, "Client-Version", ClientVersion);
+			AddHeaderIfPresent(client, "Accept-Language", AcceptLanguage);
+			AddHeaderIfPresent(client, "X-Session-Id", SessionId);
+			AddHeaderIfPresent(client, "X-Support-Id", SupportId);
+		}
+
+		private static void AddHeaderIfPresent(HttpClient client, string name, string value)
+		{
+			if (!String.IsNullOrEmpty(value)) client.DefaultRequestHeaders.Add(name, value);
+		}
+
 	}
 }
